Refreshing the image list in the icon picker throws away what the user has chosen: the control goes back to its default and the combo ends up with nothing selected. The default entry is lost as well, so a later reset has nothing valid to return to. Refresh should reload the images and keep both the choice and the default. If the choice is gone from CRM, fall back to the default and show it as selected; if the default is gone, the control has none. A refresh that keeps the choice should not count as a modification, and a failed reload should leave everything as it was.

The refresh handler, button2_Click, starts with btnReset_Click(null, null), and its own comment says why: the preview, label and ResourceName go back to the default before the list is rebuilt. Then it clears cbValue.Items and _webResourceComboBoxitems, runs the query and fills both again. Nothing in it notes what was selected beforehand. Someone who refreshes only to pick up a newly uploaded image therefore loses the choice already made, and has to find it again in the list.

The second loss is quieter. Every pass through the loop builds a new ComboBoxItem, while _DefaultSelection still refers to the object from the previous list. Nothing in the handler points it at the new entry. A later reset then offers the combo an item that is no longer in its collection, and unless ComboBoxItem defines its own equality, which I would still check, the combo will probably ignore it. So the default has to be carried across the reload as much as the selection does.

Take a list holding "new_cart16" and "new_home16", with the second as default and the first chosen. Under the present lines the refresh resets first, so ResourceName becomes "new_home16", and then the items are rebuilt with nothing selected. Under the new lines selectedName is "new_cart16" and defaultName is "new_home16" before the reload. Afterwards both names are looked up in the rebuilt index, the cart entry is selected, and ResourceName ends as "new_cart16".

The web resource name is the right thing to carry over. The item objects do not survive a reload, and the display name is only a label that two resources could share. The index is already keyed by webres.Name, and the item's Tag holds the web resource, so the name is available without any new state. GetWebResourceName reads it from an item and FindWebResourceItem turns it back into one. Both accept null, because having nothing selected or no default is an ordinary situation here.

I considered keeping the reset at the top and selecting the old entry again at the end. That would work for the happy path, but it moves the control to the default and back for no reason, and it does the damage before the query has even run. Making the reset the fallback, after the reload, fits better: it is what should happen when there is no choice to keep, and by then _DefaultSelection already points at a live item or is null.

The order of clearing matters too. Today both collections are emptied before RetrieveMultiple is called, so an exception from the service leaves the user with an empty combo and a reset preview. In LoadWebResources the query comes first and the collections are cleared only once it has returned. If the call throws, the list, the selection, the default and ResourceName are all untouched. The exception itself still travels out as it does now; I do not want to hide it.

The loading code exists twice, once in the constructor and once in the refresh, with deliberate differences. The constructor asks only for managed web resources and skips blank display names; the refresh does neither. Since I am changing when the collections are cleared relative to the query, I prefer one routine over two copies that drift further apart. The managedOnly parameter carries both differences, so the opening list contains what it contains now and a refresh still lists the unmanaged images too.

That difference has a useful consequence to keep in mind. A user can refresh once, pick an unmanaged image that the opening list did not offer, and refresh again. The second refresh also calls LoadWebResources(false), so that image is in the new list and the choice is found. Had I reused the managed filter for refreshes, the choice would vanish in exactly this case, so the false argument in the handler is not incidental.

If the chosen image has been deleted in CRM, FindWebResourceItem returns null and the handler falls through to the reset. With "new_cart16" gone and "new_home16" still there, ResourceName becomes "new_home16", the same name as today, but the combo now shows that entry instead of standing empty, because the reset runs against the new list. The same path serves a refresh with nothing selected, so a control without a choice still returns to its default.

If the default itself has been deleted, _DefaultSelection becomes null. Callers reading DefaultSelection will then probably get null where they would have got the display name of something that no longer exists. I think that is the honest answer. If the choice is gone as well, the reset then ends on the ImageSize enum name and the built-in preview, instead of naming a web resource that CRM no longer has. If the choice survives, it stays selected, and only a later reset shows that there is no default.

HasChanged needs care. Each selection change sets it, and selecting the restored entry is such a change as far as the combo is concerned. Yet the user has modified nothing, so the handler notes the flag before the reload and puts it back after restoring the choice. A flag that was false stays false, and one that was true stays true. On the fallback path I do not put it back, since there ResourceName may really have moved to something else.

Going through the normal selection event is still what I want, rather than suppressing it. That event decodes the content of the web resource into the preview, and after a reload the Tag holds the fresh copy. If somebody has uploaded a new picture under the same name, the user sees it straight away. The name that the control reports is unchanged in that case, which is another reason not to treat the refresh as a modification.

Callers do not have to adapt. The ribbon resources control sets DefaultIcon, HasChanged and ImageSize on its pickers and in one case assigns ResourceName directly. Those members keep their signatures. A name assigned that way without a matching combo selection is not a choice made in the list, so a refresh still resets it as it does today; I follow the selected entry and not the ResourceName text, so that the combo and the reported name agree afterwards.

Tests should pin the outcomes by name. With a choice and a default both present after the reload, ResourceName and HasChanged should be the same as before, and a following reset should land on the default. With the choice missing, the default should be selected. With both missing, ResourceName should be the size name and DefaultSelection null. A throwing query should leave the items as they were. The service is reached through ManagedConnection.Instance, so these probably need a stand-in connection or a manual run against a test organisation.

@@ -4,7 +4,9 @@
  * resource name; DefaultSelection, SetSelected, Reset and Refresh all select entries through that
  * index. Each selection change decodes the resource's base64 content into the preview, stores its
  * name in ResourceName and sets HasChanged. Reset returns ResourceName to the ImageSize enum name
- * and the preview to DefaultIcon or the resource image named after that size.
+ * and the preview to DefaultIcon or the resource image named after that size. Refresh reloads the
+ * list and finds the chosen and the default web resource again by name; it resets only when
+ * nothing is chosen or the chosen web resource no longer exists.
  */
 using ALVORIA.CrmDataProvider.Helper;
 using System;
@@ -34,24 +36,9 @@
 
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
-                QueryExpression query = new QueryExpression("webresource");
-                query.ColumnSet = new ColumnSet(true);
-                // Only web resources of type 5 that are managed are listed here; items with a
-                // blank display name are skipped, and a repeated name keeps its first entry.
-                query.Criteria.AddCondition("webresourcetype", ConditionOperator.Equal, 5);
-                query.Criteria.AddCondition("ismanaged", ConditionOperator.Equal, true);
-                var webresources = ManagedConnection.Instance.CrmCommunicator.RetrieveMultiple(query);
-                cbValue.Items.Clear();
-                foreach (cmwebsvc.WebResource webres in webresources.Entities)
-                {
-                    if (!String.IsNullOrWhiteSpace(webres.DisplayName) && !_webResourceComboBoxitems.ContainsKey(webres.Name))
-                    {
-                        var cbi = new ComboBoxItem(webres.DisplayName, webres.WebResourceIdUnique.ToString());
-                        cbi.Tag = webres;
-                        cbValue.Items.Add(cbi);
-                        _webResourceComboBoxitems.Add(webres.Name, cbi);
-                    }
-                }
+                // The opening list holds only managed web resources that have a display name;
+                // a refresh lists the others too.
+                LoadWebResources(true);
             }
             // Set last, after loading, so the control starts unmodified.
             this.HasChanged = false;
@@ -197,27 +184,82 @@
         }
 
         /// <summary>
-        /// Resets and reloads the images from crm
+        /// Reloads the images from crm and keeps the chosen image and the default selection.
+        /// Resets to the default if nothing is chosen or the chosen image no longer exists.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void button2_Click(object sender, EventArgs e)
         {
-            // Reset runs first, so the preview, label and ResourceName go back to the default
-            // before the list is rebuilt.
-            btnReset_Click(null, null);
-            cbValue.Items.Clear();
-            _webResourceComboBoxitems.Clear();
+            // Reloading creates new combo box items, so the chosen and the default entry are
+            // remembered by web resource name.
+            string selectedName = GetWebResourceName(cbValue.SelectedItem as ComboBoxItem);
+            string defaultName = GetWebResourceName(_DefaultSelection);
+            bool hadChanged = HasChanged;
+
+            LoadWebResources(false);
+
+            // Null if the default web resource no longer exists.
+            _DefaultSelection = FindWebResourceItem(defaultName);
+
+            ComboBoxItem selected = FindWebResourceItem(selectedName);
+            if (selected != null)
+            {
+                // Raises SelectedIndexChanged, which shows the reloaded image. Selecting the same
+                // web resource again is no modification, so HasChanged is put back.
+                cbValue.SelectedItem = selected;
+                HasChanged = hadChanged;
+            }
+            else
+                btnReset_Click(null, null);
+        }
+
+        /// <summary>
+        /// returns the web resource name of a combo box item, or null if there is no item
+        /// </summary>
+        /// <param name="item"></param>
+        private string GetWebResourceName(ComboBoxItem item)
+        {
+            if (item == null)
+                return null;
+
+            cmwebsvc.WebResource webres = item.Tag as cmwebsvc.WebResource;
+            return webres.Name;
+        }
+
+        /// <summary>
+        /// returns the listed item of a web resource name, or null if the name is not listed
+        /// </summary>
+        /// <param name="inResName"></param>
+        private ComboBoxItem FindWebResourceItem(string inResName)
+        {
+            if (inResName == null || !_webResourceComboBoxitems.ContainsKey(inResName))
+                return null;
+
+            return _webResourceComboBoxitems[inResName];
+        }
+
+        /// <summary>
+        /// Loads the web resources of type 5 from crm into the combo box and the name index
+        /// </summary>
+        /// <param name="managedOnly">list only managed web resources that have a display name</param>
+        private void LoadWebResources(bool managedOnly)
+        {
 
             QueryExpression query = new QueryExpression("webresource");
             query.ColumnSet = new ColumnSet(true);
             query.Criteria.AddCondition("webresourcetype", ConditionOperator.Equal, 5);
-            // Unlike the constructor, this query also returns web resources that are not managed,
-            // and entries with a blank display name are added too.
+            if (managedOnly)
+                query.Criteria.AddCondition("ismanaged", ConditionOperator.Equal, true);
             var webresources = ManagedConnection.Instance.CrmCommunicator.RetrieveMultiple(query);
+            // Cleared only after the query, so a failed query leaves the present list in place.
             cbValue.Items.Clear();
+            _webResourceComboBoxitems.Clear();
             foreach (cmwebsvc.WebResource webres in webresources.Entities)
             {
+                if (managedOnly && String.IsNullOrWhiteSpace(webres.DisplayName))
+                    continue;
+
                 if (!_webResourceComboBoxitems.ContainsKey(webres.Name))
                 {
                     var cbi = new ComboBoxItem(webres.DisplayName, webres.WebResourceIdUnique.ToString());
